When several sheets fail during a batch export, each failure is printed on its own, mixed in with the rest of the run's output. At the end there is no single list of what failed. After the per-sheet exports, the run should report all failed classes together so they are easy to find.

Today the per-sheet loop in ExportWithThread calls HandleFailed for each sheet whose ExportOne returns false. HandleFailed prints a banner and appends the workbook names to an error log. Another trace of a failure is that allExported becomes false, and that flag goes into ExportToolUtils.Save. On a large batch these banners end up buried among the trace and loader output. Someone reading the console afterwards has to scroll back to find which classes broke.

I want a summary inside ExportWithThread, right after the loop and before ExportMgr runs. It should list the failed classes even if the generated-source step later throws. A local list kept next to allExported suits this. It lives for one run only, so it cannot build up across calls the way the instance counters do. I will not put the collection in HandleFailed. That method is public and does its own per-sheet reporting, so the tracking stays in the loop, where the failure is detected. Existing messages, the error-log file and the allExported flag all stay exactly as they are. The summary is added on top of them.

Sheets skipped because their MD5 is unchanged, because they are not a changed file, or because they were already exported never reach the else branch. They never appear in the list. If nothing fails, the count is zero and nothing extra is printed. The names come out in the same order the loop visits m_AllExcelFile.Values. A test should check two things. A run where one sheet's ExportOne returns false prints the summary with that class name. A fully successful run prints no summary.

For example, suppose A, B and C are attempted and B and C fail. Today the console shows two separate failure banners wherever they happened to fall. With the change, the loop ends with an error log entry giving count 2, a console header saying 2 failed, and then "B" and "C" on their own lines. If A, B and C all succeed, the output is unchanged.

@@ -256,6 +256,8 @@
             // Combined with &= over the sheets that were actually attempted. Skipped sheets do not
             // affect it.
             var allExported = true;
+            // Class names whose export failed in this run, reported together once the loop ends.
+            var failedClasses = new List<string>();
 
             // 其次加载数据，如果引用数据没有初始化，则引用为null
             foreach (XExportInfo One in m_XmlCfg.m_AllExcelFile.Values)
@@ -292,7 +294,22 @@
                     m_XmlCfg.UpdateMD5Node(One);
                 }
                 else
+                {
+                    failedClasses.Add(One.ClassName);
                     HandleFailed(One, excelName);
+                }
+            }
+
+            // Lists every failed sheet in one place, since the per-sheet messages are spread over
+            // the whole run.
+            if (failedClasses.Count > 0)
+            {
+                TraceLog.Log(ELogType.ERROR, "转换失败的配置文件数量 {0}", failedClasses.Count);
+                Console.WriteLine("******************** 转换失败的配置文件 {0} 个 ******************************  ", failedClasses.Count);
+                foreach (var className in failedClasses)
+                {
+                    Console.WriteLine("    {0}", className);
+                }
             }
 
             // Generated sources are written after the per-sheet exports. The binary step runs only
